Setting up an OA flow often means several nodes that differ only slightly, yet the node page offers only an empty form for a new node, so every setting has to be entered again. Please let a new node start from an existing node of the same flow, named by FromId in the query string. The form should open with that node's settings but an empty step number, and saving must add a node. A node of another flow should be refused with a message. When NodeId is given, editing wins. Both save confirmations should also offer a copy link.

The page has two ways to open. With NodeId at 0 nothing is loaded and the form comes up blank; with any other NodeId, GetShow fetches that node and puts its values into the controls. There is nothing in between, so someone who wants a node almost like an existing one has to type it all again. For a type 4 node that is the most tedious, because its whole list of conditions has to be rebuilt row by row.

The pieces for a better start are already here. GetShow knows how to turn a stored node into a filled form, and Button1_Click decides between Add and Update purely on whether NodeId is 0. If the form is filled from some other node while NodeId stays 0, the save goes down the Add branch by itself. So I only need a second id that says where the values come from, and I must never let it leak into NodeId.

That is why I use a separate query value, FromId, rather than a flag beside NodeId. A flag would leave NodeId holding the source's id, and every place that tests it would then need to know about copying; missing one would overwrite the source node. With FromId the save code needs no new condition. I also avoid a name starting with "copy" for the parameter, since an ampersand followed by that word sits uncomfortably close to an HTML entity inside the hand-built links.

At present GetShow does its own loading with bllFlowNode.GetModel(NodeId), which ties it to editing. I move the load to the callers, so GetShow just fills the controls from modelFlowNode. Page_Load loads by NodeId for an edit, and a small GetCopy loads by FromId for a copy. The alternative, passing an id into GetShow, would fill the form before the flow of the source could be checked, or else require loading the same node twice.

That check matters because the conditions of a type 4 node refer to fields and target nodes of its own flow, and another flow's drop-downs need not offer them. GetCopy therefore compares the loaded FlowId with the page's FlowId, and on a mismatch it calls AdminMsg with a failure text and returns before anything is filled. AdminMsg probably ends the response, as the validation calls seem to rely on, but the explicit return means GetCopy does not depend on that.

The step number is the one value I do not carry over. It gives the node its place in the flow, and silently repeating the source's number would be an easy mistake to save. GetCopy clears txtOrderId after GetShow, so the user has to choose a step; the save probably refuses an empty one, alongside the numeric and range checks. The name is copied as it is, because inventing a suffix would only be something else to delete.

Take FlowId 3 and an existing node 12 with step 4, opened as setflownode.aspx?FlowId=3&FromId=12. Under the present lines FromId is not read, NodeId is 0, GetShow is skipped and the form is blank. Under the new lines FromId becomes 12, GetCopy loads node 12, the name, node type and the rest appear, and the step box is empty. Saving with step 5 calls Add, and if that returns 20 the user has a new node 20 while node 12 is not written to. If node 12 belongs to flow 7 instead, the user gets the refusal.

A few inputs need a clear answer. When both NodeId and FromId are present, NodeId wins, since the copy sits in the else branch; the page is then an ordinary edit. A FromId that is not a number stays 0 through the same try and empty catch used for NodeId, and the page opens as a blank new node. Targets in copied conditions keep pointing at the same nodes as the source's, which is the sensible starting point within one flow.

The feature also needs a way in. Both confirmations after a save currently repeat the same three links in one long string, differing only in the first sentence. Adding a fourth link to each would double the room for error, so I build them once in ShowSaved and pass only the sentence. The three existing links keep their texts, targets and order, and the copy link comes last. ShowSaved reads NodeId, which works in both branches: the Add branch has already assigned the new id by then, and the other branch has it from the query string.

A test should pin down that opening with FromId fills the form and leaves the step empty, that saving afterwards calls Add and never Update, and that NodeId takes precedence when both are given. It should also cover the refusal for a source in another flow, and check that each confirmation holds the three earlier links plus one whose FromId equals the saved node's id. The comments that describe when GetShow runs and what the page accepts have to follow, or they would become untrue.

@@ -1,6 +1,8 @@
 /*
  * Adds or edits one node of an OA flow. FlowId and NodeId come from the query string; NodeId 0
- * means a new node, and any other value loads that node into the form. For type 4 nodes the page
+ * means a new node, and any other value loads that node into the form. A new node can start from
+ * an existing one of the same flow: FromId in the query string names the node whose settings fill
+ * the form, and saving still adds a node. For type 4 nodes the page
  * keeps a list of conditions in the RepField repeater, each holding a field, a DropWhere value, a
  * value and a target node. The add-row and delete-row handlers rebuild that list from the current
  * controls and rebind it, and saving packs it into the node's Content string.
@@ -28,6 +30,11 @@
     int FlowId;
     int NodeId;
     /// <summary>
+    /// Node whose settings prefill the form of a new node; 0 means the form starts empty. It is
+    /// ignored when NodeId names a node to edit.
+    /// </summary>
+    int FromId;
+    /// <summary>
     /// Filled in Page_Load and read by RepField_ItemDataBound for every condition row.
     /// </summary>
     DataTable dtField;
@@ -43,6 +50,11 @@
         if (!string.IsNullOrEmpty(Request.QueryString["NodeId"]))
         {
             try { NodeId = int.Parse(Request.QueryString["NodeId"]); }
+            catch { }
+        }
+        if (!string.IsNullOrEmpty(Request.QueryString["FromId"]))
+        {
+            try { FromId = int.Parse(Request.QueryString["FromId"]); }
             catch { }
         }
         // These lookups also run on postbacks, because the button handlers rebind RepField and
@@ -55,7 +67,12 @@
         {
             CssName.Attributes.Add("href", "../../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../../css/skin/" + D.Common.Function.GetCssName() + "/images/p_go.gif";
-            if (NodeId != 0) GetShow();
+            if (NodeId != 0)
+            {
+                modelFlowNode = bllFlowNode.GetModel(NodeId);
+                GetShow();
+            }
+            else if (FromId != 0) GetCopy();
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -90,18 +107,18 @@
         // with no rows, Content stays empty.
         if (strSql.ToString().EndsWith(",")) strSql.Remove(strSql.Length - 1, 1);
         modelFlowNode.Content = strSql.ToString();
-        // A new node gets its id from Add, and that id goes into the edit-node link of the
+        // A new node gets its id from Add, and that id goes into the edit and copy links of the
         // message.
         if (NodeId == 0)
         {
             NodeId = bllFlowNode.Add(modelFlowNode);
-            D.Common.Function.AdminMsg(1, "<li>成功添加节点信息</li><li><a href='oa/flow/flownodelist.aspx?FlowId=" + FlowId + "'>返回节点列表</a> <a href='oa/flow/setflownode.aspx?FlowId=" + FlowId + "&NodeId=" + NodeId + "'>修改节点</a> <a href='oa/flow/setflownode.aspx?FlowId=" + FlowId + "'>继续添加</a></li>");
+            ShowSaved("成功添加节点信息");
         }
         else
         {
             modelFlowNode.NodeId = NodeId;
             bllFlowNode.Update(modelFlowNode);
-            D.Common.Function.AdminMsg(1, "<li>成功修改节点信息</li><li><a href='oa/flow/flownodelist.aspx?FlowId=" + FlowId + "'>返回节点列表</a> <a href='oa/flow/setflownode.aspx?FlowId=" + FlowId + "&NodeId=" + NodeId + "'>修改节点</a> <a href='oa/flow/setflownode.aspx?FlowId=" + FlowId + "'>继续添加</a></li>");
+            ShowSaved("成功修改节点信息");
         }
     }
 
@@ -113,10 +130,41 @@
         if (!D.Common.Function.CheckNumber(txtOrderId.Text.Trim())) D.Common.Function.AdminMsg(0, "<li>流程步骤必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         if (int.Parse(txtOrderId.Text.Trim()) <= -1 || int.Parse(txtOrderId.Text.Trim()) >= 9999) D.Common.Function.AdminMsg(0, "<li>流程步骤必须在-1到9999之间</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
     }
+    /// <summary>
+    /// Reports a successful save. NodeId must already hold the saved node's id, because the edit
+    /// and copy links are built from it.
+    /// </summary>
+    void ShowSaved(string strMsg)
+    {
+        string strUrl = "oa/flow/setflownode.aspx?FlowId=" + FlowId;
+        StringBuilder strLink = new StringBuilder();
+        strLink.Append("<a href='oa/flow/flownodelist.aspx?FlowId=" + FlowId + "'>返回节点列表</a>");
+        strLink.Append(" <a href='" + strUrl + "&NodeId=" + NodeId + "'>修改节点</a>");
+        strLink.Append(" <a href='" + strUrl + "'>继续添加</a>");
+        strLink.Append(" <a href='" + strUrl + "&FromId=" + NodeId + "'>复制节点</a>");
+        D.Common.Function.AdminMsg(1, "<li>" + strMsg + "</li><li>" + strLink.ToString() + "</li>");
+    }
+    /// <summary>
+    /// Fills the form of a new node from node FromId. The step number is left empty, because the
+    /// copy needs a step of its own, and NodeId stays 0, so saving adds a node.
+    /// </summary>
+    void GetCopy()
+    {
+        modelFlowNode = bllFlowNode.GetModel(FromId);
+        // The conditions of a type 4 node refer to fields and nodes of its own flow, which the
+        // drop-downs of another flow need not offer.
+        if (modelFlowNode.FlowId != FlowId)
+        {
+            D.Common.Function.AdminMsg(0, "<li>只能复制同一流程中的节点</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            return;
+        }
+        GetShow();
+        txtOrderId.Text = "";
+    }
     void GetShow()
     {
-        // Runs only on first load with a nonzero NodeId and fills the form from the stored node.
-        modelFlowNode = bllFlowNode.GetModel(NodeId);
+        // Runs only on first load and fills the form from modelFlowNode, which the caller has
+        // loaded: the node being edited, or the one a new node is copied from.
         txtName.Text = modelFlowNode.Name;
         RadioNodeType.SelectedValue = modelFlowNode.NodeType.ToString();
         txtOrderId.Text = modelFlowNode.OrderId.ToString();
